Files without version data are treated as current only when their local write time is within a fixed 30 seconds of the server's modify date. Callers whose machines or file copies drift further cannot widen that window, and stricter callers cannot narrow it. This should be configurable, defaulting to today's 30 seconds.

When a local file exists but either it or the server entry has no non-zero version, BuildQuery falls back to comparing dates. It subtracts the server ModifyDate from the local LastWriteTimeUtc and treats the file as unchanged only when TotalSeconds lies strictly between -30 and 30. That 30 is a literal in the comparison, so every caller gets the same window. Clients whose copy tools or clocks drift by a minute will probably report files as changed on every query. Callers that want near-exact matching have no way to ask for it either.

The class is configured through settable properties backed by private fields, apart from the public TextToDisplay field. TimesToTry and TimeToSleep are plain integers passed straight into the retry loops. A tolerance in seconds fits that pattern. It needs a private field that defaults to 30, a public property beside TimesToTry, and a comparison against the field in place of both literals. A constructor argument or a TimeSpan would break with the style of the class, and callers already set everything else after construction.

The comparison stays strict on both sides, so a gap of exactly the tolerance still counts as an update, as it does today at 30. The setter does no validation, like TimesToTry. A value of zero or less makes the condition impossible to meet, so every date-compared file counts as changed, and the property comment says so. Version-based decisions and missing files are untouched. The comment in BuildQuery names a fixed 30 seconds, so it has to point at the setting instead. Because the default stays at 30, existing callers that never touch the property get identical results.

Take a file 45 seconds newer locally than on the server. Today, and with the default, 45 is not below 30, so it counts toward UpdatedFiles. With the tolerance set to 60, 45 lies between -60 and 60 and the file is kept. A test should check three cases. The default must still keep a 12-second gap and update a 45-second one. A tolerance of 60 must keep the 45-second gap. A tolerance of 0 must count even an identical timestamp as an update.

@@ -100,6 +100,11 @@
         /// rethrows instead.
         /// </summary>
         private int m_timeToSleep = 250;
+        /// <summary>
+        /// Seconds by which the local write time and the server ModifyDate may differ, either way,
+        /// before BuildQuery counts a file without version data as changed.
+        /// </summary>
+        private int m_modifyDateTolerance = 30;
         /// <summary>
         /// LoginToSync replaces this client each time. GetFileVersions uses it as it stands, so it
         /// must follow a login.
@@ -206,11 +211,12 @@
                                 else
                                 {
                                     // Local UTC write time minus the server ModifyDate. A gap
-                                    // under 30 seconds either way counts as the same file: 12
-                                    // seconds apart keeps it, 45 seconds apart updates it.
+                                    // under ModifyDateTolerance seconds either way counts as the
+                                    // same file: with the default 30, 12 seconds apart keeps it
+                                    // and 45 seconds apart updates it.
                                     TimeSpan time = pCurrentFile.LastWriteTimeUtc.Subtract(file.ModifyDate);
-                                    if (   time.TotalSeconds < 30 
-                                        && time.TotalSeconds > -30)
+                                    if (   time.TotalSeconds < this.m_modifyDateTolerance
+                                        && time.TotalSeconds > -this.m_modifyDateTolerance)
                                     {
                                         updateFile = false;
                                     }
@@ -748,6 +754,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Seconds of write-time difference still treated as the same file when versions cannot
+		/// decide. Zero or less counts every such file as changed. Defaults to 30.
+		/// </summary>
+		public int ModifyDateTolerance
+		{
+			get { return this.m_modifyDateTolerance; }
+			set
+			{
+				this.m_modifyDateTolerance = value;
+			}
+		}
+
         /// <summary>
         /// Relative path to the Update applicaiton needed for the set. (required)
         /// </summary>
